A world-channel entry always grows to the full height of its text, so a few long messages push everything else out of the list. Let an item carry a height limit: an entry whose text goes beyond it shows only that much at first, with an optional marker that there is more. Clicking the text beside its links opens the entry fully, and clicking again closes it. Links keep working as they do now. When an item is given another entry, that entry starts closed. Items with no limit set must look and behave as today.

The height of an entry is decided in one place today. ResetRectSize takes the larger of m_InitSize.y and textContent.preferredHeight and writes it into sizeDelta. There is a floor but no ceiling, so the longer the message, the taller the row. In a list meant for scanning, one verbose sender can take the space of several entries, and the reader has no way to shrink it.

The click side has an obvious gap that fits this need. OnHrefClick forwards a link click to GUIChatArray, while onNoneClickLink, which by its name receives clicks that land on no link, has an empty body. A click on plain text is therefore free to mean "open or close this entry" without taking anything away from links. I leave OnHrefClick untouched, so following a link never changes the height as a side effect.

The limit has to be opt-in. MainViewChatWorldChannelTextItem derives from this class, calls ResetRectSize itself, and calls base.onNoneClickLink(pos) from its own override. If folding were on by default, the main view would start resizing on clicks it already handles for some other purpose. So foldedHeight defaults to zero, and zero means never fold. Existing prefabs have no value for the field and take that default, which makes CanFold false, so the height comes from the same Mathf.Max expression as now and a click beside the links returns at once.

I considered cutting the string down before it is displayed and appending an ellipsis. That is attractive because nothing would need clipping, but the link spans carry start and end positions into the shown text, as AddLinkInfos copies them for each entry. Shortening the string would mean trimming or dropping spans that cross the cut, and binding the text again on every toggle. Keeping the text whole and limiting only the visible rectangle leaves the link positions alone and makes opening an entry a pure size change.

Limiting the rectangle alone is not enough, because text can draw outside its parent, and then the hidden part would paint over the next row. I use RectMask2D from UnityEngine.UI, which is already imported. It clips the children to the item's rectangle and also rejects pointer hits outside it, so a link in the hidden part cannot be clicked by accident. It is enabled only while the entry is folded, because an open entry needs no clipping and some prefab may let a decoration overhang its row. The subclass declares its own Awake, so a mask created in the base Awake would not exist there; I add it on the first fold instead, which also spares items that never fold the component.

The fold limit is the larger of m_InitSize.y and foldedHeight, so the existing floor still holds. Suppose the layout height is 60, the limit is 120 and the text prefers 300. The present lines give a height of 300. With the new ones the item is 120 when it is bound, 300 after a click beside the links, and 120 again after a second click. Text that prefers 100 gives 100 both before and after, with no mask and no marker, because 100 does not exceed 120.

A limit set below the layout height is the odd case. With a layout height of 60, a limit of 40 and text of 90, the effective limit becomes 60, so the entry folds to 60 rather than shrinking under its own layout. The comparison is strict, so text exactly as tall as the limit is not treated as foldable and a click on it changes nothing.

The open state has to follow the entry and not the row. GUIChatWorldChannel binds items with an index built from the current page, so the same item is probably reused for different entries as the player pages. SetChatHistoryItem therefore clears m_IsUnfolded when the incoming historyItem differs from the one held. Binding the same object again, as a refresh might do, keeps an opened entry open. If a refresh builds new ChatHistoryItem objects, the entry closes again, which is acceptable.

The comparison must come before m_ChatHistoryItem is overwritten, otherwise it never sees a difference. The subclass overrides SetChatHistoryItem, and whether it goes through the base method still has to be checked before anyone gives the main view a limit. Until then its limit is zero and the flag has no effect there.

After a toggle the neighbours have to move. I call LayoutRebuilder.MarkLayoutForRebuild from the click path, since nothing else is certain to react to a changed sizeDelta. That covers a parent layout group; if the world list places its rows by hand, it would need its own reaction, and that should be checked when the limit is set in the prefab. I do not mark the layout while binding, because that path already resizes the item today. The text also wants top alignment in that prefab, so that the folded part shows the beginning of the message.

A test should pin the heights for the 60, 120 and 300 case through bind, click and second click, with the mask and the marker on only in the folded state. It should also check that binding a different entry after opening folds again, that binding the same entry does not, and that a zero limit yields 300 with no RectMask2D added. A missing foldMark must be tolerated, since the marker is optional and existing prefabs have none.

@@ -5,16 +5,27 @@
 /// <summary>
 /// One world-channel (pigeon) entry: its index, its cost while unposted, and its text with
 /// clickable links. The chat panel's world list uses it as is; the main view derives from it.
+/// With a folded height set, a long entry shows only its beginning until it is clicked.
 /// </summary>
 public class ChatWorldChannelTextItem : MonoBehaviour
 {
     public NdTextRich textContent;
     public Text textCost;
     public Text textIndex;
+    /// <summary>
+    /// Height a long entry is folded to until the player opens it; zero never folds.
+    /// </summary>
+    public float foldedHeight = 0f;
+    /// <summary>
+    /// Optional marker, shown while part of the text is folded away.
+    /// </summary>
+    public GameObject foldMark;
 
     protected RectTransform m_RectTransform;
     protected Vector2 m_InitSize;
     protected ChatHistoryItem m_ChatHistoryItem;
+    protected bool m_IsUnfolded = false;
+    private RectMask2D m_FoldMask;
 
     private void Awake()
     {
@@ -33,6 +44,11 @@
     /// </summary>
     public virtual void SetChatHistoryItem(ChatHistoryItem historyItem, int indexItem)
     {
+        if (m_ChatHistoryItem != historyItem)
+        {
+            // Another entry in this row starts folded.
+            m_IsUnfolded = false;
+        }
         m_ChatHistoryItem = historyItem;
         textCost.gameObject.SetActive(historyItem.IsUnPost);
         textCost.text = historyItem.Cost.ToString();
@@ -88,15 +104,61 @@
         GUIChatArray.OnHrefClick(textContent, linkIndex);
     }
 
+    /// <summary>
+    /// A click beside the links opens a folded entry, or folds it again.
+    /// </summary>
     public virtual void onNoneClickLink(Vector2 pos)
     {
+        if (!CanFold())
+        {
+            return;
+        }
+        m_IsUnfolded = !m_IsUnfolded;
+        ResetRectSize();
+        // The neighbouring rows have to move with the new height.
+        LayoutRebuilder.MarkLayoutForRebuild(m_RectTransform);
     }
 
     /// <summary>
-    /// Grows the item from its layout height to fit the text.
+    /// Grows the item from its layout height to fit the text; a folded entry stops at its limit.
     /// </summary>
     protected void ResetRectSize()
     {
-        m_RectTransform.sizeDelta = new Vector2(m_RectTransform.sizeDelta.x, Mathf.Max(m_InitSize.y, textContent.preferredHeight));
+        bool isFolded = CanFold() && !m_IsUnfolded;
+        float height = isFolded ? GetFoldLimit() : Mathf.Max(m_InitSize.y, textContent.preferredHeight);
+        m_RectTransform.sizeDelta = new Vector2(m_RectTransform.sizeDelta.x, height);
+        ShowFolded(isFolded);
+    }
+
+    /// <summary>
+    /// Height of a folded entry, never below the layout height.
+    /// </summary>
+    private float GetFoldLimit()
+    {
+        return Mathf.Max(m_InitSize.y, foldedHeight);
+    }
+
+    private bool CanFold()
+    {
+        return foldedHeight > 0f && textContent.preferredHeight > GetFoldLimit();
+    }
+
+    /// <summary>
+    /// Clips the text and shows the marker while folded; the mask is added on the first fold.
+    /// </summary>
+    private void ShowFolded(bool isFolded)
+    {
+        if (isFolded && m_FoldMask == null)
+        {
+            m_FoldMask = gameObject.AddComponent<RectMask2D>();
+        }
+        if (m_FoldMask != null)
+        {
+            m_FoldMask.enabled = isFolded;
+        }
+        if (foldMark != null)
+        {
+            foldMark.SetActive(isFolded);
+        }
     }
 }
